Every numbered target, boat, enemy and soldier in the mission tests is looked up by name with its own full pass over the harness object list. The mission 3 bridge, the mission 4 boats, the mission 6 soldiers and the enemies of missions 8 to 10 together cost dozens of scans per run. These lookups run in every objective theory case and failure case, and the list probably grows with each loaded scene. Numbered groups should be found in one pass each. The objects found, their order, what they are checked for and what fails must stay exactly as they are.

Today `Obj` runs `Host.objects.First(o => o.name == name && o.inScene)`. That is a linear scan, stopped only at the first match. `Reach` calls it inside loops over numbered names. Mission 3 makes ten calls, six for `bridge_target_1` to `_6` and four for `_7` to `_10`. Mission 4 makes five, for the boats. Missions 8, 9 and 10 make three, for the enemies. Mission 6 makes seven inside `Assert.All` for `soldier_in_`, then three more for `soldier_out_`.

`Reach` runs in all eleven cases of the objective theory and again in three of the four failure cases. Because of the `inScene` filter, `Host.objects` probably holds objects from earlier loads as well, so each scan may get longer as a test goes on. Many of these scans only walk past the same objects to find the next number.

My approach is a helper that takes a prefix and an inclusive range and returns the matching objects in index order, using one pass over `Host.objects`. For each object in the scene whose name starts with the prefix, it parses the rest as an int. It then takes the object only if three things hold: the index is in range, the slot is still empty, and the name equals prefix plus index exactly. The exact-name check matters. Without it, `int.TryParse` would accept "soldier_in_01" or "soldier_in_ 1" as index 1, which `Obj` never would. Filling only empty slots keeps the first-match rule of `First` when two objects share a name.

For a missing name, the old code threw from `First`. The helper fills any gap afterwards by calling `Obj` for that name. That throws the exception `First` throws, though now before anything in the batch is acted on, and needs no new import or new error text. I also add a `Disable(GameObject)` overload, so a found object can lose its Rigidbody without a second lookup. `Disable(string)` keeps its name and now delegates to it, so the `Disable("friendly_1")` in the failure test behaves as before.

I considered caching a name-to-object dictionary per scene instead. I rejected it because objects are destroyed mid-test, for example `convoy`, `lod` and the bridge targets. A stale index could hand back a dead object that `Obj` would skip. It would also need resetting on every `Load`. A batch per call has no lifetime to manage.

Order relative to side effects must stay the same. In mission 3 the old code looked up `bridge_target_2` after destroying `bridge_target_1`. So I fetch 1 to 6 in one batch and destroy them, then fetch 7 to 10 in a second batch and disable them. No lookup of 7 to 10 happens before a destroy it used to follow. Within the 1 to 6 batch, lookups now come before any destroy. That could only differ if one target were nested under another and destruction were immediate, which is probably not the case. In mission 10 the enemy batch still comes after `MoveTo("trigger_landing_vip")` and its frame. Removing a Rigidbody changes neither names nor `inScene`, so the boats and enemies resolve to the same objects as before.

Here are the scan counts for two cases. In mission 6, the `soldier_in_` check goes from seven scans to one, and `soldier_out_` goes from three to one. `Assert.All` still sees seven objects and asserts `activeSelf` is false for each, and the `soldier_out_` comparison still gets the sequence true, true, false. In mission 3, ten scans become two, and the same six objects are destroyed and the same four lose their Rigidbody.

No check is dropped or loosened. The one visible difference is in an `Assert.All` failure message, which now names the object instead of the integer. Tests that would pin this down already exist: the theory cases for missions 3, 4, 6, 8, 9 and 10 all pass through the new paths. A missing numbered object would still surface as an exception from `First`.

@@ -41,7 +41,28 @@
     }
 
     /// <summary>A hit disables the target: it loses its Rigidbody.</summary>
-    static void Disable(string name) => Object.Destroy(Obj(name).rigidbody);
+    static void Disable(string name) => Disable(Obj(name));
+
+    static void Disable(GameObject o) => Object.Destroy(o.rigidbody);
+
+    /// <summary>
+    /// The objects named prefix + from to prefix + to, in that order, found in one pass over
+    /// Host.objects instead of one scan per name. Like Obj, each is the first match in the scene.
+    /// </summary>
+    static GameObject[] Objs(string prefix, int from, int to)
+    {
+        var found = new GameObject[to - from + 1];
+        foreach (GameObject o in Host.objects)
+        {
+            if (!o.inScene || !o.name.StartsWith(prefix) || !int.TryParse(o.name.Substring(prefix.Length), out int i)) continue;
+            // Only exact names count, so "x_01" or "x_ 1" is not taken for "x_1".
+            if (i >= from && i <= to && found[i - from] == null && o.name == prefix + i) found[i - from] = o;
+        }
+        // A missing name falls back to Obj, which throws as a single lookup would.
+        for (int k = 0; k < found.Length; k++)
+            if (found[k] == null) found[k] = Obj(prefix + (from + k));
+        return found;
+    }
 
     /// <summary>
     /// Reads the raw store, so a missing key gives null rather than a default; a stored value is
@@ -61,10 +82,10 @@
             case 2: MoveTo("waypoint_1"); MoveTo("waypoint_2"); MoveTo("trigger_landing_vip"); break;
             case 3:
                 // Bridge targets 1 to 6 are destroyed outright; 7 to 10 only lose their Rigidbody.
-                for (int i = 1; i <= 6; i++) Object.Destroy(Obj($"bridge_target_{i}"));
-                for (int i = 7; i <= 10; i++) Disable($"bridge_target_{i}");
-                break;
-            case 4: for (int i = 1; i <= 5; i++) Disable($"boat_{i}"); break;
+                foreach (GameObject t in Objs("bridge_target_", 1, 6)) Object.Destroy(t);
+                foreach (GameObject t in Objs("bridge_target_", 7, 10)) Disable(t);
+                break;
+            case 4: foreach (GameObject b in Objs("boat_", 1, 5)) Disable(b); break;
             case 5:
                 // At 5 s into the hoist the rope and soldier show, the rope above the helicopter,
                 // and nothing is rescued yet. By 10.1 s the rescue is done and the rope and
@@ -91,14 +112,14 @@
                 // the notice still uses the plain texture.
                 MoveTo("trigger_landing_in");
                 Host.Seconds(4.1f);
-                Assert.All(Enumerable.Range(1, 7), i => Assert.False(Obj($"soldier_in_{i}").activeSelf));
+                Assert.All(Objs("soldier_in_", 1, 7), o => Assert.False(o.activeSelf));
                 Assert.Equal("return_to_base", Gui("Return_to_base").texture.name);
                 // At the second landing soldiers come out over time. At 3.1 s the first two are
                 // out and the third is not, with splneno still false; 5 s later the seventh is out
                 // and splneno is set.
                 MoveTo("trigger_landing");
                 Host.Seconds(3.1f);
-                Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => Obj($"soldier_out_{i}").activeSelf));
+                Assert.Equal(new[] { true, true, false }, Objs("soldier_out_", 1, 3).Select(o => o.activeSelf));
                 Assert.False(trigger_landing.splneno);
                 Host.Seconds(5);
                 Assert.True(Obj("soldier_out_7").activeSelf && trigger_landing.splneno);
@@ -107,7 +128,7 @@
             case 8: case 9: case 10:
                 // Mission 10 also needs the VIP landing before its three enemies are disabled.
                 if (m == 10) MoveTo("trigger_landing_vip");
-                for (int i = 1; i <= 3; i++) Disable($"enemy_{i}");
+                foreach (GameObject e in Objs("enemy_", 1, 3)) Disable(e);
                 break;
         }
         Host.Frame();
